In the screenshot policy window, a request that never gets a reply leaves both buttons disabled for good. For the first 30 seconds an attempt to close the window is also ignored without explanation. The user cannot tell whether anything is still happening and has to close and reopen the window to try again.

While a request is pending, the title should show how many seconds of waiting remain. If 30 seconds pass without a reply, the user should be told which organization or forest got no answer and that the request may still take effect, and should then be able to resend or close. Replies, including late ones, must still be shown as they are now.

A click on either button goes through OnSendRequest, which sets waitingForReply, disables btnForest and btnOrganization and stamps requestTimestamp. From then on the form depends entirely on the response event. The comment beside the disabling line says so itself: only the response handler turns the buttons back on. Nothing in the form limits how long that may take, although sending a request and waiting for an asynchronous answer is exactly the kind of operation where an answer can fail to come.

The number 30 already exists, but only inside OnFormClosing. There a user close is cancelled while waitingForReply is true and fewer than 30 seconds have passed since the stamp. After that the window may close, so the code already treats 30 seconds as the point where waiting stops being reasonable. It just never acts on that point by itself: the buttons stay grey at 31 seconds and at 10 minutes alike, and the cancelled close gives the user no sign of why it was refused or when it will succeed.

So I want the wait to have a visible length and a definite end. I reuse the existing limit and do not invent a second one, because two different limits would produce a period in which the window can be closed but not used, or the reverse. One constant of 30 feeds the countdown, the timeout and the close lock, and all three ask the same helper how many seconds remain.

For the clock I choose the Windows Forms timer with a one-second interval. Its Tick event arrives on the thread that owns the form, so the tick may change the title, enable buttons and open a message box without any marshalling. A thread-pool timer would need the same InvokeRequired treatment the response handler has, for no gain. I write the type with its full namespace so that no other imported namespace can make the short name ambiguous.

The countdown goes into the window title. I could add a label, but that means touching the layout, while the title is already there and is also what a user looks at when reaching for the close button. I save the title when the request is sent and put it back when the wait ends, so repeated requests do not stack suffixes on top of each other.

The remaining time is the limit minus the elapsed seconds, rounded up. Rounding up matters for the close lock: the present test is elapsed below 30, and a rounded-up remainder above zero is the same condition. At 29.6 seconds the remainder is 0.4, which rounds to 1, so the close is still refused; at exactly 30 it is 0 and the close goes through. Rounding down would release the lock up to a second early.

Take a request that never gets an answer. Under the present lines, a close at 10 seconds is cancelled silently, a close at 31 seconds works, and the buttons are disabled at both moments. Under the new lines the title shows 20 seconds left at the 10-second mark and the close is still cancelled. At the first tick once 30 seconds are up, the wait ends, the title returns, both buttons are enabled and a warning names the organization or forest that was addressed.

Now take a reply that arrives after 12 seconds. Today the handler clears the state, enables the buttons, shows the description and closes the form if the result is a success. That sequence stays. The only differences are that the title has been counting down in the meantime and that the timer is stopped before the message box opens, so no timeout warning can appear on top of a result.

Threading needs one real correction. The response handler currently resets requestTimestamp and waitingForReply straight away, on whatever thread raised the event, and only the control work goes through refresh. With a timer reading the same fields this becomes a race: the tick could run just after the stamp has gone back to MinValue, compute an enormous elapsed time and announce a timeout for a request that has just been answered. Moving the reset into refresh means that every change to the wait state happens where the ticks happen, and no lock is needed.

A late reply deserves care. If the answer arrives at 40 seconds, the form is no longer waiting, but the subscription is still in place and refresh still shows the description, closing on success. That is the right outcome, because the user learns what really happened. This is also why the warning says the request may still be carried out and does not claim that it failed. Ending the wait has to be harmless when none is active, so that method returns early if waitingForReply is false; otherwise it could restore a title that was never saved.

One limit remains. If the user resends after a timeout and the answer to the first request then arrives, the form takes it as the answer to the second. Nothing in the handler ties a reply to a particular request, and I do not want to guess at one. Both requests carry the same level, and the message shown is the text that came with the reply, so the consequence is small: the wait ends early and the user reads a true result.

The timer must not outlive the form. A window can close while a request is pending, either after the limit or for a reason other than a user close, and a tick afterwards must not open a warning over a closed window. OnFormClosed therefore ends the wait, which stops the timer, and the form's Disposed event releases it. I leave the event subscription in Init alone, since removing it on close is a separate question about how the form is reused.

The warning needs the organization and forest names. Init already reads them to fill the label placeholders, so I keep the two values there and reuse them in both the labels and the click handlers. That way the warning uses the same names the user reads in the window. I also switch the stamp to UTC, because the elapsed time now decides when the buttons come back, and a daylight-saving shift in local time would stretch or cut the wait by an hour.

A test would need a restriction object whose reply can be held back. It should pin down that both buttons are enabled and the title is restored after the limit, that an answer before the limit produces no warning, that a close is refused before 30 seconds and accepted afterwards, and that an answer after the timeout is still shown. Closing during a pending request and then letting the limit pass should produce no message at all. Several comments describe the old rule that only a reply ends the wait, so they have to be corrected along with the behaviour.

@@ -3,8 +3,10 @@
  * forest, then waits for an asynchronous reply. Init must run before either button is used. It
  * fetches the shared restriction object from the instruction factory, subscribes to its response
  * event, fills the label placeholders and maps the incoming level to the value sent. Each click
- * disables both buttons and stamps the request time. The response handler clears that state,
- * re-enables the buttons on the UI thread and shows the result, closing the form on success.
+ * disables both buttons, stamps the request time and starts a countdown in the window title.
+ * The response handler ends the wait, re-enables the buttons on the UI thread and shows the
+ * result, closing the form on success. If the countdown runs out first, the wait ends with a
+ * warning and the user may send again or close; a reply that comes later is still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,14 @@
     public partial class ScreenshotPolicyModifyForm : DevComponents.DotNetBar.Metro.MetroForm
     {
         /// <summary>
-        /// MinValue means no request is pending; set on send and reset on reply, it times the
-        /// 30-second close lock in OnFormClosing.
+        /// How long a request may stay unanswered. The form cannot be closed by the user during
+        /// this time, and the buttons come back when it is over.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// MinValue means no request is pending; set on send (in UTC) and reset when the wait
+        /// ends, it times the countdown and the close lock in OnFormClosing.
         /// </summary>
         private DateTime requestTimestamp = DateTime.MinValue;
         private ScreenshotRestriction _level;
@@ -30,19 +38,42 @@
         ScreenShotRestrictionObject screenShotRestrictionObject;
 
         /// <summary>
-        /// True from a button click until the response event fires.
+        /// True from a button click until the reply is handled, the countdown runs out or the
+        /// form closes. Only used on the UI thread.
         /// </summary>
         bool waitingForReply;
 
+        /// <summary>
+        /// Ticks once per second while a request is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The window title to restore when the wait ends.
+        /// </summary>
+        private string idleCaption;
+
+        /// <summary>
+        /// Names the receiver of the last request in the timeout warning.
+        /// </summary>
+        private string pendingTarget;
+
+        private string organizationName;
+        private string forestName;
+
         public ScreenshotPolicyModifyForm()
         {
             InitializeComponent();
+
+            replyTimer.Interval = 1000;
+            replyTimer.Tick += new EventHandler(replyTimer_Tick);
+            this.Disposed += delegate { replyTimer.Dispose(); };
            
         }
 
         private void btnOrganization_Click(object sender, EventArgs e)
         {
-            OnSendRequest();
+            OnSendRequest(string.Format("organization \"{0}\"", organizationName));
             // The second argument selects the scope: false here for the organization, true in
             // btnForest_Click for the forest.
             screenShotRestrictionObject.RestrictScreenshot(_level,false);
@@ -50,17 +81,67 @@
 
         private void btnForest_Click(object sender, EventArgs e)
         {
-            OnSendRequest();
+            OnSendRequest(string.Format("forest \"{0}\"", forestName));
             screenShotRestrictionObject.RestrictScreenshot(_level, true);
         }
 
-        private void OnSendRequest()
+        private void OnSendRequest(string target)
         {
             waitingForReply = true;
-            // Disabling both buttons blocks a second request while one is pending; only the
-            // response handler turns them back on.
+            pendingTarget = target;
+            idleCaption = this.Text;
+            // Disabling both buttons blocks a second request while one is pending; EndWait
+            // turns them back on.
             this.btnForest.Enabled = this.btnOrganization.Enabled= false;
-            requestTimestamp=DateTime.Now;
+            requestTimestamp=DateTime.UtcNow;
+            ShowRemainingTime(ReplyTimeoutSeconds);
+            replyTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state. Does nothing when no request is pending, as with
+        /// a reply that comes after the countdown has run out.
+        /// </summary>
+        private void EndWait()
+        {
+            if (!waitingForReply)
+                return;
+
+            replyTimer.Stop();
+            waitingForReply = false;
+            requestTimestamp = DateTime.MinValue;
+            this.Text = idleCaption;
+            this.btnOrganization.Enabled = this.btnForest.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rounded up, so the result is above zero until the whole timeout has passed.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            double elapsed = DateTime.UtcNow.Subtract(requestTimestamp).TotalSeconds;
+            return (int)Math.Ceiling(ReplyTimeoutSeconds - elapsed);
+        }
+
+        private void ShowRemainingTime(int seconds)
+        {
+            this.Text = string.Format("{0} - waiting for a reply, {1} s left", idleCaption, seconds);
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            int remaining = GetRemainingSeconds();
+            if (remaining > 0)
+            {
+                ShowRemainingTime(remaining);
+                return;
+            }
+
+            // The wait ends before the message box opens, because ticks go on while it is shown.
+            EndWait();
+
+            string message = string.Format("No reply was received from the {0} within {1} seconds. The request may still be carried out. You can send it again or close this window.", pendingTarget, ReplyTimeoutSeconds);
+            MessageBoxEx.Show(this, message, CalnoRix.ZalriVio.Utils.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         internal void Init(ScreenshotRestricLevel level)
@@ -69,9 +150,12 @@
 
             screenShotRestrictionObject.ScreenshotPolicyResponse += new EventHandler<RestrictionResponseEventArgs>(screenShotRestrictionObject_ScreenshotPolicyResponse);
             
-            lblOrganizationDescription.Text=lblOrganizationDescription.Text.Replace("%orgName%", this.screenShotRestrictionObject.CurrnetOrganization.OrganizationName);
-            lblForestDescription.Text = lblForestDescription.Text.Replace("%orgName%", this.screenShotRestrictionObject.CurrnetOrganization.OrganizationName);
-            lblForestDescription.Text=lblForestDescription.Text.Replace("%forestName%", this.screenShotRestrictionObject.ForestName);
+            organizationName = this.screenShotRestrictionObject.CurrnetOrganization.OrganizationName;
+            forestName = this.screenShotRestrictionObject.ForestName;
+
+            lblOrganizationDescription.Text=lblOrganizationDescription.Text.Replace("%orgName%", organizationName);
+            lblForestDescription.Text = lblForestDescription.Text.Replace("%orgName%", organizationName);
+            lblForestDescription.Text=lblForestDescription.Text.Replace("%forestName%", forestName);
 
 
             // Example: Notify becomes AllowAllWithNotification, and any level not listed falls
@@ -95,7 +179,7 @@
         }
 
         /// <summary>
-        /// State is cleared directly, but control updates and message boxes go through refresh,
+        /// The wait state, control updates and message boxes all go through refresh,
         /// marshalled via ApplicationRunner.Current when InvokeRequired is true.
         /// </summary>
         void screenShotRestrictionObject_ScreenshotPolicyResponse(object sender, RestrictionResponseEventArgs e)
@@ -103,8 +187,8 @@
             if (this.IsDisposed)
                 return;
 
-            requestTimestamp = DateTime.MinValue;
-            waitingForReply = false;
+            // The wait state is left alone here: this may be another thread, and replyTimer_Tick
+            // reads that state on the UI thread.
 
 
             MethodInvoker refresh = delegate
@@ -114,7 +198,7 @@
                 if (this.IsDisposed)
                     return;
 
-                this.btnOrganization.Enabled = this.btnForest.Enabled = true;
+                EndWait();
 
                 if (e.IsSuccess)
                 {
@@ -151,9 +235,9 @@
             {
                 if (waitingForReply)
                 {
-                    // A user close 10 seconds after sending is cancelled; after 30 seconds the
-                    // form may close without a reply.
-                    if (DateTime.Now.Subtract(requestTimestamp).TotalSeconds < 30)
+                    // A user close 10 seconds after sending is cancelled, while the title shows
+                    // the time left; after ReplyTimeoutSeconds the form may close without a reply.
+                    if (GetRemainingSeconds() > 0)
                     {
                         //pevent the forn from closing
                         e.Cancel = true;
@@ -166,6 +250,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+
+            // Stops the countdown, so no timeout warning appears for a closed form.
+            EndWait();
             
 
         }
